When a delivery hits the batsman's leg without touching the bat, any runs taken are still credited to the batsman. In cricket these are leg byes: they count toward the team total but not the batsman's score. The batsman's personal score should leave them out.

getBatsmanScore starts from getScore and subtracts one each for a wide and a no-ball. That is the only adjustment it makes. The ball already records isHitByLeg and isStruckByBat, and createNewBall resets both to false. Even so, nothing distinguishes runs off the pad from runs off the bat. A ball with isHitByLeg true, isStruckByBat false and runScore 2 gives getScore 2 and getBatsmanScore 2. A no-ball that comes off the pad and bounces over the boundary gives getScore 0 + 4 + 1 = 5, and getBatsmanScore gives 5 - 1 = 4. In both cases the batsman gets runs he did not hit. The player code adds getBatsmanScore to runsScored, so these runs probably end up in the batsman's tally.

I want to add a read-only isLegBye property, defined as hit by the leg and not struck by the bat. The batsman's score returns 0 when it is true. A derived property fits the way isSix and isFour are already built from the raw flags. It also needs no new field, because isHitByLeg and isStruckByBat already exist on the ball, though nothing outside createNewBall sets them yet. A separate settable flag could drift out of step with those two. Leaving getScore alone keeps the team total and the bowler's runsGiven as they are. The task is only about whose runs these are.

With the change, the pad-only two gives getScore 2 and getBatsmanScore 0. The leg-bye no-ball four gives getScore 5 and getBatsmanScore 0. A ball that hits the pad and then the bat has isStruckByBat true, so it is not a leg bye and the batsman keeps the runs. An LBW already scores 0 in getScore, so the result is 0 either way. A run out off the pad keeps its runs for the team, but the batsman gets nothing for them, which matches how leg byes work.

A test should cover three cases: a pad-only delivery with runs and a boundary, where the team score is unchanged and the batsman score is 0; a delivery that hits both pad and bat, which still credits the batsman; and a plain wide, which still gives the batsman 0. The comment in getBatsmanScore needs to mention the leg-bye case.

@@ -70,6 +70,18 @@
     }
 
     /// <summary>
+    /// A ball that hit the leg without touching the bat is a leg bye: its runs count to the team
+    /// total through getScore, but are not credited to the batsman.
+    /// </summary>
+    public bool isLegBye
+    {
+        get
+        {
+            return isHitByLeg && !isStruckByBat;
+        }
+    }
+
+    /// <summary>
     /// Run outs keep their runs plus extras, and every other out type scores nothing. Otherwise
     /// runs add to the boundary value plus one for each extra: a no-ball hit for four with runScore
     /// 0 gives 0 + 4 + 1 = 5.
@@ -98,8 +110,13 @@
 
     public int getBatsmanScore()
     {
-       // Removes the extras, so the no-ball four above credits the batsman with 4, and a plain
-       // wide gives 1 - 1 = 0.
+       // Leg byes go to the team total only, so the batsman gets nothing from them.
+       if (isLegBye)
+       {
+           return 0;
+       }
+       // Removes the extras, so the no-ball four above credits the batsman with 4 when it came
+       // off the bat, and a plain wide gives 1 - 1 = 0.
        return getScore() - (isWideBall ? 1 : 0) - (isNoBall ? 1 : 0);
     }
 
